The key map refinement screen puts every eligible key map into a single list that is laid out for four rows. With more than four there is no way to step through them, and each rebuild makes the list afresh with no memory of where the player was. Show the key maps four at a time, with buttons to go to the previous and next four, wrapping round at the ends. The place should survive a rebuild as far as the remaining key maps allow. With four or fewer, the screen should look as it does today, and the parent window should receive only the selections and return it already gets.

The screen takes a list of key map IDs from `INIT_INFO.PARAM`, looks each one up in `MgrGVPlayer.KEYMAP_LIST`, drops those without info or in the `INVALID` or `ENABLE_GET` state, and adds a `GVSPItemKeyMap` for every one that remains. After that it pads with disabled blank items until there are `NUM_KEYMAP` of them, which is 4. The padding covers the short case only. Nothing limits the long case, so a player with ten refinable key maps gets ten items in a list that is meant for four rows.

The list control probably scrolls when it holds more items than it has rows, so I don't claim that the later key maps are out of reach today. The weakness is that the window itself has no idea of position. `Rebuild` calls `MakeContents`, which starts by destroying the list under `ID_CHILD_KEYMAP_LIST` and goes on to build another. Whatever position the old list had belongs to the old list, and nothing here hands it on.

That points to keeping the position in the window, because the window outlives its list. A page number is the simplest form of it: `m_page` says which group of four is showing, and `MakeContents` reads it each time. I could instead try to read a scroll offset from the old list and give it to the new one, but that needs support from the list control that this class doesn't use anywhere, and it would still leave no direct way to step through the entries.

Building a page takes two stages. The existing loop keeps its lookup and its state check, but it now collects IDs into `refineIds` where it used to create items. Only when the total is known can I work out the page count, bring `m_page` into range and create items for the IDs on that page. Collecting IDs also means that items are made only for the rows about to be shown. The second lookup happens in the same call straight after the first, so I expect it to find the same info and don't repeat the null check.

Take six refinable IDs. At present the loop creates six items, the padding loop starts at 6 and does nothing, and the list is given all six. With paging, `m_pageCount` is (6 + 3) / 4, which is 2. Page 0 covers indexes 0 to 3 and has no blanks. Page 1 has `first` at 4 and `last` at 6, so it shows two key maps, and the padding loop then adds two blanks. The padding code needs no change, since filling up to four is just what a partly filled last page wants.

With three refinable IDs the count is (3 + 3) / 4, which is 1. The page runs from 0 to 3 and one blank follows, as it does now. With none, the division gives 0, and `Math.Max` raises that to 1. That floor matters twice: without it the upper limit for `m_page` would be -1, and a page turn would take a remainder by zero.

The range check on `m_page` is for key maps that stop qualifying between two builds. Suppose nine are refinable and the player is on page 2, the third page. If a rebuild finds only seven, there are two pages, and `m_page` drops to 1, the nearest page that still exists. Going back to page 0 would be simpler but would lose the player's place for no good reason. If the count hasn't fallen below the current page, the page stays where it is.

For the ends I choose wrapping over hiding or greying out a button. This file has no way of disabling a button that I can copy, and showing each button only when it leads somewhere would mean remaking the buttons on every page turn. That would destroy the very button whose command is being handled. It may be harmless, but I would rather not depend on it. With wrapping, a page turn replaces the list alone. From page 0 of 2, stepping back gives (0 - 1 + 2) % 2, which is 1, and stepping forward from there gives (1 + 1 + 2) % 2, which is 0.

The buttons therefore need attention only when the window is created or rebuilt, as those are the moments when the number of pages should be looked at again. `MakePageButtons` first destroys both and then creates them only if there is more than one page. Destroying an ID that has no window should be safe, because `OnCreate` already does that for the return button. If the number of key maps falls to a single page during a page turn, the buttons stay until the next rebuild, and pressing one merely shows page 0 again.

The order of calls matters here. `MakePageButtons` relies on `m_pageCount`, and `MakeContents` is what sets it, so the buttons have to come second in both `OnCreate` and `Rebuild`. In `Rebuild` I put them ahead of `base.Rebuild()`, where the list is already remade, so that the base class finds all the children in place.

The return button is built from an `InfoWnd`, a `GVWPComBtnFlex` parameter and an enlarged touch area. Three buttons in one row ought to look and respond alike, so I move that construction into `MakeButton` and let all three use it. The return button keeps its ID, position, label and scaling of 1.0 by 1.5. For the horizontal positions, 19 lines up with the list and 190 lies halfway between that and the return button at 361, so the buttons are 171 apart. The real width of a button of this size still has to be checked on screen.

The labels are plain `<` and `>`. The return label comes from the message table through `MgrGVFix.GetMes`, and I know of no entry there for turning pages. Inventing a message ID would reach beyond this class, while the two symbols need no translation.

`GVWndKeyMapSubject` opens this window as a modal and should notice nothing new. Page turns are handled by two handlers of their own, which act only on `COMMAND`, as the return handler does, and post nothing upwards. List selections are still passed on with the parameter that the list supplies. One thing to confirm is that this parameter identifies the key map and not a row number, since a row number would now count within a page. I think it probably does identify the key map, because this window silently skips IDs, and a row number would already fail to match the caller's list.

A test should pin down the boundaries: zero, three and four refinable IDs give one page without page buttons, while five gives two pages, the second with one key map and three blanks. It should check that IDs keep the order in which they were passed, that skipped ones leave no gaps on a page, that both directions wrap, and that a rebuild keeps the page or falls back to the last one left. It should also confirm that pressing a page button sends the parent nothing. The comment at the top says that this class only forwards commands, which stops being true, so it has to describe the paging as well.

@@ -1,8 +1,10 @@
 /*
  * Selection screen for key map refinement. It lists the key maps whose IDs the caller passes as a
- * List<int> in INIT_INFO.PARAM, next to a back button. The list is rebuilt from those IDs on
- * create and on rebuild. Both list selections and the return button are re-posted under this
- * window's own ID with the same command type and parameter, so this class only forwards them.
+ * List<int> in INIT_INFO.PARAM, next to a back button. The list shows one page of NUM_KEYMAP rows;
+ * when the key maps need more than one page, previous and next buttons turn it. The page is
+ * rebuilt from those IDs on create, on rebuild and on each page turn. Both list selections and the
+ * return button are re-posted under this window's own ID with the same command type and parameter;
+ * page turns are handled here and are not posted to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class GVWndKeyMapSelectSP : WndBase
 {
 	private const int X_LIST = 19;
+	private const int X_PAGE_PREV = 19;
+	private const int X_PAGE_NEXT = 190;
 	private const int X_RETURN = 361;
 	private const int Y_LIST = 40;
 	private const int Y_RETURN = 400;
@@ -22,6 +26,12 @@
 
 	private int ID_CHILD_KEYMAP_LIST = MgrWnd.GetNewWindowID();
 	private int ID_BTN_RETURN = MgrWnd.GetNewWindowID();
+	private int ID_BTN_PAGE_PREV = MgrWnd.GetNewWindowID();
+	private int ID_BTN_PAGE_NEXT = MgrWnd.GetNewWindowID();
+
+	//	表示中のページ（0始まり）とページ数
+	private int m_page = 0;
+	private int m_pageCount = 1;
 
 
 	/// <summary>
@@ -48,14 +58,16 @@
 		//	βボトム戻る
 		MgrWnd.FindDestroy(ID_BTN_RETURN);
 		var strReturn = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COMMAND_RETURN);
-		var infoRtn = new InfoWnd(ID_BTN_RETURN, X_RETURN, Y_RETURN, 0, 0, this);
-		infoRtn.PARAM =new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, strReturn, GVWPComBtnFlex.E_SIZE.SP);
-		var gVWndComBtn = GVWndComBtn.CreateFunc(infoRtn);
-		gVWndComBtn.ExpandColSize(1.0f,1.5f);
+		MakeButton(ID_BTN_RETURN, X_RETURN, strReturn);
 
 		//	子ウィンドウコンテンツ生成
 		MakeContents();
 
+		//	ページ送りボタン生成（ページ数はMakeContentsで決まる）
+		MakePageButtons();
+
+		RegCommand(ID_BTN_PAGE_PREV, FUNC_BTN_PAGE_PREV);
+		RegCommand(ID_BTN_PAGE_NEXT, FUNC_BTN_PAGE_NEXT);
 		RegCommand(ID_CHILD_KEYMAP_LIST, FUNC_CHILD_KEYMAP_LIST);
 		RegCommand(ID_BTN_RETURN, FUNC_BTN_RETURN);
 
@@ -71,6 +83,9 @@
 		//	子ウィンドウコンテンツ作り直し
 		MakeContents();
 
+		//	ページ数が変わることがあるので、ページ送りボタンも作り直し
+		MakePageButtons();
+
 		//	親クラスのRebuild関数を実行
 		base.Rebuild();
 	}
@@ -91,6 +106,26 @@
 		return 460;
 	}
 
+	// 下段ボタン生成
+	private void MakeButton(int _id, int _x, string _label)
+	{
+		var info = new InfoWnd(_id, _x, Y_RETURN, 0, 0, this);
+		info.PARAM = new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, _label, GVWPComBtnFlex.E_SIZE.SP);
+		var gVWndComBtn = GVWndComBtn.CreateFunc(info);
+		gVWndComBtn.ExpandColSize(1.0f,1.5f);
+	}
+
+	// ページ送りボタン生成（1ページに収まる場合は出さない）
+	private void MakePageButtons()
+	{
+		MgrWnd.FindDestroy(ID_BTN_PAGE_PREV);
+		MgrWnd.FindDestroy(ID_BTN_PAGE_NEXT);
+		if (m_pageCount <= 1) { return; }
+
+		MakeButton(ID_BTN_PAGE_PREV, X_PAGE_PREV, "<");
+		MakeButton(ID_BTN_PAGE_NEXT, X_PAGE_NEXT, ">");
+	}
+
 	// 子ウィンドウ生成
 	protected void MakeContents()
 	{
@@ -104,16 +139,29 @@
 
 		// PARAM must be a List<int> of key map IDs; IDs without player info are skipped.
 		var keymapIdList = INIT_INFO.PARAM as List<int>;
-		//   キーマップリストから作成
+		//   キーマップリストから、強化可能なIDだけを渡された順に集める
+		var refineIds = new List<int>();
 		foreach (var id in keymapIdList)
 		{
 			var info2 = MgrGVPlayer.KEYMAP_LIST.GetInfoFromID(id);
 			if (info2 == null) { continue; }
 			// キーマップ強化可能判定
 			if( info2.STATE != E_KEYMAP_STATE.INVALID && info2.STATE != E_KEYMAP_STATE.ENABLE_GET ){
-				var sp2 = new GVSPItemKeyMap(info2);
-				spList.Add(sp2);
+				refineIds.Add(id);
 			}
+		}
+
+		//   ページ数を決め、減っていた場合は残っている最後のページに合わせる
+		m_pageCount = Math.Max(1, (refineIds.Count + NUM_KEYMAP - 1) / NUM_KEYMAP);
+		m_page = Math.Min(m_page, m_pageCount - 1);
+
+		//   表示中のページの分だけアイテムを作成
+		int first = m_page * NUM_KEYMAP;
+		int last = Math.Min(first + NUM_KEYMAP, refineIds.Count);
+		for (int i = first; i < last; i++)
+		{
+			var info2 = MgrGVPlayer.KEYMAP_LIST.GetInfoFromID(refineIds[i]);
+			spList.Add(new GVSPItemKeyMap(info2));
 		}
 
 		//   足りない項目は、空アイテムを追加
@@ -141,6 +189,34 @@
 		return false;
 	}
 
+	protected bool FUNC_BTN_PAGE_PREV(int _type, object _param)
+	{
+		if (_type == (int)E_COMMAND_TYPE.COMMAND)
+		{
+			TurnPage(-1);
+		}
+
+		return false;
+	}
+
+	protected bool FUNC_BTN_PAGE_NEXT(int _type, object _param)
+	{
+		if (_type == (int)E_COMMAND_TYPE.COMMAND)
+		{
+			TurnPage(1);
+		}
+
+		return false;
+	}
+
+	// ページ送り（端まで来たら反対側へ回る）
+	private void TurnPage(int _step)
+	{
+		// Only the list is remade here; the pressed button must outlive its own command.
+		m_page = (m_page + _step + m_pageCount) % m_pageCount;
+		MakeContents();
+	}
+
 	protected bool FUNC_CHILD_KEYMAP_LIST(int _type, object _param)
 	{
 		if (_type == (int)E_COMMAND_TYPE.LIST_SELECT)
